Building the tooltip and icon texts for a tap game does more work per sphere than the result needs. The collections it fills start without a size although the number of spheres is known, the SKU models are gathered in one collection and then copied into another, and the same sphere and model are fetched again for almost every step. Please make this pass leaner in allocations and repeated reads, because its cost grows with the number of spheres. Callers must get the same texts under the same sphere ids, and the same failures, as today.

Execute goes over the spheres twice. The first pass collects every SkuModel so that Setup can be awaited once for all of them, and the second pass builds the texts. That order has to stay, because the comment above the await says that Setup completes before any GetText call. So I keep two passes and look at what each of them wastes.

The first pass adds the models to a List<SkuModel> that starts empty, and then calls ToArray to produce the argument for Setup. The final length is sphereModel.Length from the beginning, so both the growth of the list and the last copy are avoidable. For ten spheres, a default list typically grows through backing arrays of 4, 8 and 16 elements, and ToArray then allocates a fourth array of 10. If I allocate a SkuModel array of sphereModel.Length and fill it by index, ten spheres need exactly one array, with the same models in the same order.

The two dictionaries have the same weakness. Both are created with the default constructor, so they resize and redistribute their entries as texts are added. Each sphere adds exactly one tooltip and at most one icon text, so the sphere count is a safe upper bound for both. I pass it as the initial capacity to both constructors. Capacity does not affect content, so an empty array still yields two empty dictionaries.

The icon dictionary will often be larger than necessary, since only card spheres with card data add to it. I could count the card spheres in the first pass and size that dictionary more tightly. However, the number of cards does not settle it either, because a card without additional data adds no icon text. The constructor call also takes two dictionaries of the same type, and nothing in the call says which one holds which texts. One shared bound is simpler, and it costs only some unused slots.

The second pass indexes sphereModel again for nearly every value. A card sphere goes through sphereModel[index] four times: for SkuId, for SphereId, and twice for SkuModel, once for GetAdditionalData and once for GetText. The index serves no other purpose, so a foreach over the array with one local for the model does the same job. Each sphere is then fetched once and its SkuModel is read once in this pass. SkuModel is probably a plain property, in which case the saving per read is small, but the loop also becomes easier to follow.

There is a less obvious cost in where this loop sits. It runs after the await, so sphereModel and skuIconsInfo have to survive the suspension, and the compiler keeps them as fields of the async state machine. Every use in the loop then goes through such a field. I move the loop into a private synchronous method, AddTexts, which receives both as ordinary parameters. It also holds TooltipText and SkuIconText in locals, so those members are read once per call and not once per sphere. Execute calls AddTexts after the await, so an exception from it still surfaces through the returned task.

For game machines the tooltip is an interpolated string of two strings with a space between them. Depending on the compiler version, this becomes either a concatenation or a string.Format call that parses a format at run time. Writing gameName + " " + localize makes it a concatenation in every case. With the name "Alpha" and the localized text "spins", both forms give "Alpha spins". With an unknown machine id, gameName is string.Empty, and both forms give a single space followed by "spins".

I considered remembering game names by machine id, so that several spheres for one machine would share a lookup. I leave that out. Whether GetById is expensive depends on the repository, which still has to be checked, and a second dictionary could cost more than it saves on a small board. The same reasoning applies to the icon strings: a rareness of 3 still creates "###" through the string constructor, and a negative rareness still throws there.

The order of calls inside each case matters for failures, so I keep it. For cards, GetAdditionalData runs before GetText, and the tooltip is added before the null check on dataModel. For game machines, GetData runs first, then GetText, then GetById. Two spheres with the same SphereId still make Dictionary.Add throw on the second one. A null array still fails with a NullReferenceException inside the task, now on reading Length and no longer on the foreach.

Setup now receives the array that Execute filled itself, not a copy of a list. That is safe because the array is created fresh on each call and Execute does not touch it after handing it over. AddTexts reads the models from the spheres and not from that array, so it does not matter whether the provider keeps or reorders it. The tap game flow controller awaits Execute with just the sphere array, and that signature stays as it is.

A test should use a mixed board: a card with rareness 3, a card without additional data, a known game machine, an unknown one, and some other SKU. It should pin the tooltips by sphere id, exactly one icon text "###", and one Setup call that receives all models in sphere order before the first GetText. Separate cases should cover the empty array and a duplicate SphereId. Timings do not belong in such a test, since the gain is in allocations and reads and the contract is that the results are equal.

@@ -41,44 +41,57 @@
         /// </summary>
         public async Task<SilverLionTapGameSkuIconInfo> Execute(SphereModel[] sphereModel)
         {
-            var skuIconsInfo = new SilverLionTapGameSkuIconInfo(new Dictionary<int, string>(),
-            new Dictionary<int, string>());
-            
-            var localizableSkuModels = new List<SkuModel>();
-            
-            foreach (var sphere in sphereModel)
+            // Every sphere adds one tooltip and at most one icon text, so the sphere count is an
+            // upper bound for both dictionaries and neither has to grow while it is filled.
+            var sphereCount = sphereModel.Length;
+            var skuIconsInfo = new SilverLionTapGameSkuIconInfo(
+                new Dictionary<int, string>(sphereCount),
+                new Dictionary<int, string>(sphereCount));
+
+            var localizableSkuModels = new SkuModel[sphereCount];
+
+            for (var index = 0; index < sphereCount; index++)
             {
-                localizableSkuModels.Add(sphere.SkuModel);
+                localizableSkuModels[index] = sphereModel[index].SkuModel;
             }
 
             // Setup runs once over every model and is awaited before any GetText call below.
-            await _skuTextProvider.Setup(localizableSkuModels.ToArray());
+            await _skuTextProvider.Setup(localizableSkuModels);
 
+            AddTexts(sphereModel, skuIconsInfo);
 
-            for (var index = 0; index < sphereModel.Length; index++)
+            return skuIconsInfo;
+        }
+
+        /// <summary>
+        /// Kept synchronous and apart from Execute, so that the loop works on plain locals and not
+        /// on fields of the async state machine. Setup must have completed before this is called.
+        /// </summary>
+        private void AddTexts(SphereModel[] sphereModel, SilverLionTapGameSkuIconInfo skuIconsInfo)
+        {
+            var tooltipText = skuIconsInfo.TooltipText;
+            var skuIconText = skuIconsInfo.SkuIconText;
+
+            foreach (var sphere in sphereModel)
             {
-                var skuId = sphereModel[index].SkuId;
-                var sphereIndex = sphereModel[index].SphereId;
+                var skuModel = sphere.SkuModel;
+                var sphereIndex = sphere.SphereId;
 
-                string skuText;
-                
-                switch (skuId)
+                switch (sphere.SkuId)
                 {
                     case (SkuId) SkuConstants.CardsSkuId:
                         // Card info is optional: when it is missing, the sphere still gets a
                         // tooltip but no icon text.
-                        var dataModel = sphereModel[index].SkuModel.GetAdditionalData<SkuDataSlotoCardsInfoModel>();
+                        var dataModel = skuModel.GetAdditionalData<SkuDataSlotoCardsInfoModel>();
 
-                        skuText  = _skuTextProvider.GetText(sphereModel[index].SkuModel);
-                        
-                        skuIconsInfo.TooltipText.Add(sphereIndex,skuText);
+                        tooltipText.Add(sphereIndex, _skuTextProvider.GetText(skuModel));
 
                         if (dataModel != null)
                         {
                             // The icon text repeats '#' once per rareness point: rareness 3 gives
                             // "###", rareness 0 gives an empty string, and a negative value
                             // throws.
-                            skuIconsInfo.SkuIconText.Add(sphereIndex, new string('#', dataModel.Rareness));
+                            skuIconText.Add(sphereIndex, new string('#', dataModel.Rareness));
                         }
                         break;
                     case (SkuId) SkuConstants.GamesMachineId:
@@ -86,22 +99,19 @@
                         // "Alpha" and localized text "spins" give "Alpha spins". An unknown id
                         // leaves the name empty, so the tooltip is a single space followed by the
                         // localized text.
-                        var gameId = sphereModel[index].SkuModel.GetData<SkuDataGameManiaModel>().MachineId;
+                        var gameId = skuModel.GetData<SkuDataGameManiaModel>().MachineId;
 
-                        var  localize =     _skuTextProvider.GetText(sphereModel[index].SkuModel);
-                            var gameName = _gamesProvider.GamesRepository.GetById(gameId)?.Name ?? string.Empty;
-                            skuText = $"{gameName} {localize}";
-                        
-                        skuIconsInfo.TooltipText.Add(sphereIndex,skuText);
+                        var localize = _skuTextProvider.GetText(skuModel);
+                        var gameName = _gamesProvider.GamesRepository.GetById(gameId)?.Name ?? string.Empty;
+
+                        // Plain concatenation never goes through string.Format.
+                        tooltipText.Add(sphereIndex, gameName + " " + localize);
                         break;
                     default:
-                        skuText  = _skuTextProvider.GetText(sphereModel[index].SkuModel);
-                        skuIconsInfo.TooltipText.Add(sphereIndex,skuText);
+                        tooltipText.Add(sphereIndex, _skuTextProvider.GetText(skuModel));
                         break;
                 }
             }
-
-            return skuIconsInfo;
         }
     }
 }
